Clicking a bar in the furniture creation menu leaves no trace in the log. When collecting a finished item fails for any reason other than a full stack, the player sees the default dialog text and the actual result is lost. A result that arrives after the menu is gone vanishes, and an unknown recipe just yields a blank item name. Please make collecting and building traceable from the log: which slot and recipe, what the outcome was and how long it took, with real problems standing out as warnings. What players see must not change.

A click on a bar leads to one of two flows. A finished bar goes to the accept manager and ends in a result dialog, and an unfinished one hides the menu and hands control to a FurnitureBuildExec. Both are asynchronous, and neither writes anything to the log. When something goes wrong in between, the only evidence is what happens to be on screen, and that is too little to tell one cause from another.

The weakest spot is the result handling in the accept callback. Success changes the title and description, ItemStackMax changes the description alone, and every other value of result falls through both conditions untouched. The player then gets the default title and text whatever the server answer was. That is acceptable for a player, but the value that explains the failure is dropped right there, so that branch needs a warning carrying the result itself.

Two quieter losses sit in the same callback. If the window has been destroyed by the time the answer comes, the guard returns at once, even when the answer is Success and the item has been collected without any dialog. And if Find gives no recipe, msg stays empty and the success text names no item. Both are handled safely, but silently, and in both cases someone would later want to know that it happened.

I want every line to identify the bar it belongs to, so I build one description from frame_index, recipe_id and finish_time directly after the cast. Building it once, instead of at each log call, matters for the build flow: SetSelectFurnitureBuildInfo receives frame_index and finish_time by ref, so those fields could hold other values by the time the exec returns. A text fixed at the click keeps the first and last lines of one flow matching.

For severity I use two levels. A request, a success and a full stack are ordinary events, so they go through Debug.Log. ItemStackMax in particular is a normal player situation with its own dialog text, and warning about it would bury the interesting entries. An unexpected result, an answer without a menu and a missing recipe go through Debug.LogWarning. I stay away from LogError, because the flow recovers in all three cases and nothing here is broken beyond repair.

Elapsed time is the other thing I want in the answer line. A slow answer and a quick refusal look the same in the dialog, yet they point in different directions. I take Time.realtimeSinceStartup before AcceptStart and before the exec is created, and format the difference when the callback runs. The realtime clock is the right one because it ignores time scale, so a paused or slowed game does not distort the figure. The start value is assigned before the call, so a callback that runs synchronously is fine too.

Take a finished bar with frame_index 2 and recipe_id 105, and an answer that is neither Success nor ItemStackMax. Under the present lines the dialog keeps its default title and description and the log stays empty. Under the new lines the dialog is the same, but the log first has "Accept requested" and then a warning starting with "Accept failed:", followed by the result and the seconds taken. Both end with frame_index=2, recipe_id=105 and the finish time in parentheses.

Now take the same bar with Success, but with recipe 105 absent from the recipe data. Today the success description is formatted with an empty string and nobody is told why. With the change the description still comes out that way, and a warning says that the recipe is missing from myRoomRecipeData, next to recipe_id=105. The ordinary "Accept done:" line follows it. I warn about the missing recipe whatever the result is, since the gap in the data is real even when the name ends up unused.

For the build flow, I log before the exec is created and again as the very first thing in its completion callback, ahead of SetActive(true). That order is deliberate. The callback does not check whether the window still exists, so reactivating a destroyed one would throw, and a line written beforehand at least shows that the exec came back. A last line after the list refresh gives the number of bars and the max, so a log that stops at "Build exec returned" points to a refresh that never answered.

I considered logging only inside the accept manager or the build exec instead. They know their own work, but not that the menu was gone when the answer arrived, or that the recipe lookup for the dialog came back empty. Those facts exist only in this click handler. I also considered writing out full strings at each call, but the shared prefix and the bar description would then drift apart, so a few small private static helpers hold the format. Being static, they do not depend on a window that may already be destroyed.

Noise and side effects stay small. Each click yields a handful of lines, nothing is written per frame, and the contents are limited to slot, recipe, time, counts and result. No condition, dialog text or call order between the existing statements changes. The builder that creates this window keeps calling the same setters with the same arguments, so it needs no adjustment. The added else branches contain only log calls, which keeps the title and description logic exactly as it is.

A test should drive the click with a fake accept manager that answers on demand. It should pin one warning for an unexpected result, none for Success with a known recipe or for ItemStackMax, and one when the window is destroyed before the answer. It should also check that the slot and recipe appear in each line, and that title and description are the same as before for every result. The elapsed figure should only be matched as a pattern, because its value depends on the machine.

@@ -231,21 +231,70 @@
 			OnChildClick(m_close_button.gameObject);
 		}
 
+		/*!< ログの先頭に付ける識別子*/
+		const string LOG_PREFIX = "[FurnitureCreateMenu] ";
+
+		/*!
+				@brief		製作枠の情報をログ用の文字列にする
+				@return		枠番号、レシピID、完了時刻
+		*/
+		private static string DescribeBar(FurnitureCreatingBar.BarMetaData bar)
+		{
+			return string.Format("frame_index={0}, recipe_id={1}, finish_time={2}", bar.frame_index, bar.recipe_id, bar.finish_time);
+		}
+
+		/*!
+				@brief		開始時刻からの経過秒数をログ用の文字列にする
+				@return		経過秒数
+		*/
+		private static string DescribeElapsed(float start_time)
+		{
+			return string.Format("{0:F2}s", Time.realtimeSinceStartup - start_time);
+		}
+
+		/*!
+				@brief		製作枠に関する通常ログを出力
+				@return
+		*/
+		private static void LogBar(string message, string bar_info)
+		{
+			Debug.Log(LOG_PREFIX + message + " (" + bar_info + ")");
+		}
+
+		/*!
+				@brief		製作枠に関する警告ログを出力
+				@return
+		*/
+		private static void LogBarWarning(string message, string bar_info)
+		{
+			Debug.LogWarning(LOG_PREFIX + message + " (" + bar_info + ")");
+		}
+
 		private void ClickFurnitureCreatingBar(BarBase bar)
 		{
 			var furniture_menu = this;
 			// Assumes every bar in this list carries FurnitureCreatingBar.BarMetaData.
 			var create_bar = (FurnitureCreatingBar.BarMetaData)bar.MetaData;
+			// Described once at the click, so every log line of this flow names the same slot even
+			// if the meta data changes before a callback runs.
+			var bar_info = DescribeBar(create_bar);
 			if (create_bar.is_finished)
 			{
 				// The slot index must be set before AcceptStart so the manager collects the right
 				// frame.
 				m_accept_manager.frame_index = create_bar.frame_index;
 				var game_object = gameObject;
+				// Taken before the call so a callback that runs immediately is measured too.
+				var accept_start_time = Time.realtimeSinceStartup;
+				LogBar("Accept requested", bar_info);
 				m_accept_manager.AcceptStart((result) =>
 				{
+					var answer = string.Format("{0} after {1}", result, DescribeElapsed(accept_start_time));
 					if (game_object == null)
 					{
+						// No dialog can be shown any more, so the log is the only trace of this
+						// result.
+						LogBarWarning("Accept answer arrived without a menu: " + answer, bar_info);
 						return;
 					}
 					// msg stays empty if the recipe id is not found, so the success text then
@@ -258,6 +307,11 @@
 					{
 						msg = recipe.create_item_name;
 					}
+					else
+					{
+						// Points to a gap in the recipe data, whatever the accept result is.
+						LogBarWarning("Recipe is missing from myRoomRecipeData, item name stays empty", bar_info);
+					}
 					// Defaults are myroom_menu_01 and myroom_menu_03. Success switches the title
 					// to myroom_menu_04 and puts the item name into the description. ItemStackMax
 					// changes only the description to myroom_menu_02. Other failures keep both
@@ -266,12 +320,21 @@
 					{
 						title = StringTable.GetStringTable(StringTable.TableData.myroom_menu_04);
 						desc = string.Format(StringTable.GetStringTable(StringTable.TableData.myroom_menu_07), msg);
+						LogBar("Accept done: " + answer, bar_info);
 					}
 					else
 					{
 						if (result == ServerApiResult.ItemStackMax)
 						{
 							desc = StringTable.GetStringTable(StringTable.TableData.myroom_menu_02);
+							// A full stack is a normal player situation, not a fault.
+							LogBar("Accept refused: " + answer, bar_info);
+						}
+						else
+						{
+							// The dialog shows only the default text here, so the actual result is
+							// kept in the log.
+							LogBarWarning("Accept failed: " + answer, bar_info);
 						}
 					}
 					// The menu is hidden while the result dialog is shown and re-shown when it is
@@ -300,8 +363,13 @@
 			// An unfinished bar hands control to the build exec; the menu stays hidden until the
 			// exec's completion callback runs.
 			furniture_menu.gameObject.SetActive(false);
+			var build_start_time = Time.realtimeSinceStartup;
+			LogBar("Build exec requested, menu hidden", bar_info);
 			var furniture_build_exec = FurnitureBuildExec.CreateExecObj(() =>
 			{
+				// Logged before the menu is touched, so the return is on record even if
+				// re-showing the menu fails.
+				LogBar("Build exec returned after " + DescribeElapsed(build_start_time), bar_info);
 				furniture_menu.gameObject.SetActive(true);
 				// On return, only the production list and its count are refreshed; the level and
 				// warehouse labels keep their previous values.
@@ -311,6 +379,9 @@
 					furniture_menu.m_bar_list.meta_datas = metas;
 					furniture_menu.m_creating_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.myroom_furniture_menu_03), metas.Length, furniture_menu.m_creating_recipe_acquisition.max);
 					furniture_menu.UpdateFocus();
+					// If this line is missing after "Build exec returned", the list update never
+					// completed.
+					LogBar(string.Format("Production list refreshed after build, {0}/{1} creating", metas.Length, furniture_menu.m_creating_recipe_acquisition.max), bar_info);
 				});
 			});
 			// Passes the selected slot's frame index and finish time to the exec before StartExec.
